The two built-in pages under /web always go out as plain, uncompressed HTML, even when the browser says it can take gzip. HTML compresses well, so tills and tablets on a weak wireless link download more than they need to each time a page loads.

Send both pages gzip-compressed, labelled as such, to clients whose Accept-Encoding allows it, including through a wildcard. Clients that don't mention gzip, or refuse it with a zero weight, must still get the same plain bytes. Page responses should also tell intermediaries that the body depends on that header. The public page accessors keep returning the uncompressed HTML.

Both page branches in TryServe do the same thing: they fetch the page bytes and pass them to WriteHtml along with the response. WriteHtml sets status 200, sets the HTML content type and takes the content length from the array it was given. The request never reaches it, so nothing the client says about encodings can affect the body. That is the whole cause: the information exists on the HttpListenerRequest in TryServe, but it is dropped before the response is built.

A browser that sends "Accept-Encoding: gzip, deflate, br" therefore gets the full plain page today, with no Content-Encoding header. HTML is repetitive text, and a page embedded as a single resource probably carries its own script and styling too, which makes it a good candidate for compression. I have no measured sizes, so I claim no ratio, but the direction is not in doubt for this sort of content.

The natural place for the decision is WriteHtml, since it is where the headers and the length are settled together. It needs two more things: the request, to read the header, and a slot in which to keep the compressed form of the particular page. Passing the slot by ref fits the way the file already holds _indexCache and _orderCache as separate static fields, so I add one gzip field beside each and let each branch name its own.

I considered compressing on every request, which would need no extra fields. The pages come from resources embedded in the assembly, so the compressed result can never differ during the life of the process, and repeating the work would only spend processor time on each page load. Keeping a second array per page costs a little memory, less than the plain pages themselves should take. Two requests arriving at the same moment on a cold field may both compress; each produces an equivalent array and the last assignment wins, so no lock is needed.

Another option is to compress inside IndexHtml and OrderHtml. That would be wrong, because those are public and are expected to return the page itself: an existing test compares OrderHtml with the UTF-8 bytes of the order page. Compression belongs to how a response is sent, not to what the page is, so the accessors stay as they are and the gzip form remains private. I also leave brotli and deflate out. Gzip is accepted by practically every browser, GZipStream is in the standard library, and a second coding would bring ranking between codings for little further gain.

Reading Accept-Encoding deserves some care, because a plain substring search for "gzip" gives the wrong answer on a legal header. "gzip;q=0" contains the word yet means the client refuses it. So I split the header on commas, split each entry on semicolons, and compare the coding name without regard to case. A named gzip entry settles the matter at once; a "*" entry is only remembered and used if no gzip entry turns up, since the specific entry outranks the wildcard wherever it stands.

For the weight, only zero matters here. I parse it with the invariant culture, because a machine set to a locale with a decimal comma would otherwise misread "q=0.5". If the weight cannot be parsed, I treat the entry as a refusal: sending plain HTML is always safe, while sending gzip to a client that did not clearly ask for it could leave it with an unreadable page. I do not weigh gzip against identity, so "identity, gzip;q=0.5" gets gzip. That is still a coding the client accepts, and the shorter body is the point of the change.

Some values make this concrete. With "gzip, deflate, br", the present lines send the plain array; the new ones find gzip in the first entry, with no weight, and send the compressed array with Content-Encoding set to gzip. With "*;q=0.5" the wildcard is allowed and the result is gzip as well. With "gzip;q=0, *" the first entry answers no immediately, so the body is the plain array, exactly as now. With no header at all, or with just "br", the body is plain too.

Compression itself has one trap. GZipStream writes its final block and trailer when it is closed, so taking the array from the memory stream while the gzip stream is still open would give a truncated body. The inner using block therefore ends before ToArray is called, and the gzip stream is told to leave the memory stream open. The content length needs no separate handling: WriteHtml swaps the bytes variable before ContentLength64 is assigned from it, so the length always describes the body actually sent.

Since one URL can now yield two different bodies, a page response has to carry "Vary: Accept-Encoding", otherwise a shared cache could hand a gzip body to a client that cannot read it. It must go on the plain response as well, as a cached plain copy is subject to the same selection. I use AppendHeader rather than overwriting, in case something earlier in the request handling already puts a Vary value on the response. That header is the one difference a client without gzip support sees.

The call in ApiServer is WebHost.TryServe(hr, resp), and neither that signature nor its return value changes. WriteHtml is private, so its wider parameter list concerns only the two branches that call it. The header comment at the top of the file describes one kept array per resource, which becomes incomplete, so it needs a sentence on the compressed form.

Tests should request both pages with "Accept-Encoding: gzip", check the Content-Encoding header, decompress the body and compare it with IndexHtml and OrderHtml. Fetching each page twice, and one after the other, would catch the two gzip fields being mixed up. Further cases should send no header, "gzip;q=0, *" and "*", pinning a plain body for the first two and a compressed one for the last, with Vary present in all of them. The test client must have automatic decompression switched off, or it will hide the very header being checked.

@@ -1,12 +1,15 @@
 /*
  * Serves the two built-in HTML pages under /web from resources embedded in the assembly. Each
- * resource is read once and its bytes are kept in a static field. TryServe answers GET requests
+ * resource is read once and its bytes are kept in a static field. Clients whose Accept-Encoding
+ * allows gzip get a compressed body, which is also built once and kept. TryServe answers GET requests
  * for known page paths and redirects the bare /web path. It raises ApiException for other methods
  * or unknown page paths, and returns false for every other path so the caller routes it as an API
  * call.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Reflection;
 
@@ -23,6 +26,10 @@
 
         private static byte[] _indexCache;
         private static byte[] _orderCache;
+
+        // Gzip forms of the same pages, filled by the first request that accepts gzip.
+        private static byte[] _indexGzipCache;
+        private static byte[] _orderGzipCache;
 
         public static bool IsWebPath(string uri)
         {
@@ -60,6 +67,53 @@
             return b;
         }
 
+        private static byte[] Gzip(byte[] plain, ref byte[] cache)
+        {
+            byte[] b = cache;
+            if (b != null) return b;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The gzip trailer is written on close, so the stream is closed before the buffer
+                // is copied out.
+                using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    gz.Write(plain, 0, plain.Length);
+                }
+                b = ms.ToArray();
+            }
+            cache = b;
+            return b;
+        }
+
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding)) return false;
+            bool wildcard = false;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] fields = entry.Split(';');
+                string coding = fields[0].Trim();
+                // An explicit gzip entry outranks "*", wherever it stands in the header.
+                if ("gzip".Equals(coding, StringComparison.OrdinalIgnoreCase)) return !IsRefused(fields);
+                if ("*".Equals(coding)) wildcard = !IsRefused(fields);
+            }
+            return wildcard;
+        }
+
+        private static bool IsRefused(string[] fields)
+        {
+            for (int i = 1; i < fields.Length; i++)
+            {
+                string p = fields[i].Trim();
+                if (!p.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+                double q;
+                // An unreadable weight counts as a refusal: plain HTML is always safe to send.
+                return !double.TryParse(p.Substring(2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out q) || q <= 0;
+            }
+            return false;
+        }
+
         /// <summary>处理 HTML5 页面静态资源。返回 false = 不是页面路径，交还 API 路由表。</summary>
         public static bool TryServe(HttpListenerRequest req, HttpListenerResponse resp)
         {
@@ -80,12 +134,12 @@
             }
             if ("/web/".Equals(uri) || "/web/index.html".Equals(uri))
             {
-                WriteHtml(resp, IndexHtml());
+                WriteHtml(req, resp, IndexHtml(), ref _indexGzipCache);
                 return true;
             }
             if ("/web/order.html".Equals(uri))
             {
-                WriteHtml(resp, OrderHtml());
+                WriteHtml(req, resp, OrderHtml(), ref _orderGzipCache);
                 return true;
             }
             // Any other path under /web/, such as /web/app.js, raises not-found instead of falling
@@ -93,10 +147,16 @@
             throw ApiException.NotFound("页面不存在: " + uri);
         }
 
-        private static void WriteHtml(HttpListenerResponse resp, byte[] bytes)
+        private static void WriteHtml(HttpListenerRequest req, HttpListenerResponse resp, byte[] bytes,
+            ref byte[] gzipCache)
         {
+            bool gzip = AcceptsGzip(req.Headers["Accept-Encoding"]);
+            if (gzip) bytes = Gzip(bytes, ref gzipCache);
             resp.StatusCode = 200;
             resp.ContentType = "text/html; charset=utf-8";
+            // Vary goes on the plain body too, so a shared cache never mixes up the two forms.
+            resp.AppendHeader("Vary", "Accept-Encoding");
+            if (gzip) resp.AddHeader("Content-Encoding", "gzip");
             // The content length is set before the first write, because headers go out with the
             // first bytes.
             resp.ContentLength64 = bytes.Length;
